In the axis parameter grid, a typed number is kept as long as it converts, even when it makes no sense for its row. A UNIT of 0 is stored and ruins the next rescale. Negative or non-finite speeds pass, and so do low values above their high partners (Vel, Jog Vel, Home Vel, SLMTN/SLMTP, Counter).

Newly entered numbers like these should be refused with a message saying what is wrong, and the stored value should return to the cell, also after a refused zero UNIT Denominator. Leaving an unchanged cell must not raise these range complaints.

Except for UNIT Denominator, the handler decides whether to accept a number purely by whether the converter throws. For Max Velocity, Max Acc and Max Dec that converter is Convert.ToDouble, so text that reads as any double at all goes straight into propertyNameAllValueModify. The only value that gets a real range test is UNIT Denominator, which has to be above 0. Everything else relies on the type of the conversion to express what the row can mean, and a double expresses very little.

The sharpest case is UNIT. Convert.ToUInt32 rejects negatives but takes 0. With UNIT 1000 and UNIT Denominator 1, entering 0 computes an old ratio of 1000, stores 0 and arrives at a new-over-old argument of 0. If the user then enters 2000, PrePPURatio is 0 / 1 = 0, and the argument becomes 2000 / (1 × 0), a division by zero that is infinite in floating point. The values the rescale touches probably cannot be recovered from that, because multiplying by zero and then by infinity does not bring the old numbers back.

With the new check, the same entry of 0 never reaches the UNIT case. The lowest accepted value for UNIT is 1, so the user reads "UNIT can not be less than 1.", the cell goes back to 1000, and PrePPURatio is not recomputed. Entering 2000 afterwards still gives 2000 / (1 × 1000) = 2, as it does today.

The second gap is sign and finiteness. Today "-500" in Max Velocity is stored as -500, and "NaN" is stored as NaN when the current culture spells it that way. Rows that hold a magnitude, a duration or a count get a lower bound of 0, while a finite number is required of every row. I keep the bound at 0 and do not demand a positive number, because zero may well be a legitimate way to say that something is unused.

The third gap is between rows. With Vel High stored as 8000, typing 9000 into Vel Low is accepted today, and the pending set then contradicts itself. Under the new rule the message is "Vel Low can not be greater than Vel High (8000)." and Vel Low keeps its stored value. Equal values pass, since both comparisons are strict. The same rule covers the Jog and Home velocities, the SLMTN and SLMTP values and the Counter bounds.

I put the test ahead of the switch, not in each case. Apart from UNIT and UNIT Denominator, the numeric cases are one-liners that all have the same shape, and repeating bounds in them would make the rules hard to find and easy to miss when a row is added. Two small tables keyed by row name say which rows have a floor and which belong together. A row in neither table is asked only to be finite, so choice rows whose text happens to be a number go through untouched.

Text that does not parse as a double is deliberately left alone by the check. double.TryParse with just the string reads the same number styles and the same culture as Convert.ToDouble, so anything it cannot read fails in the converter as well and ends in the catch with the familiar "Invalid ... parameters." message. Fractional text in an unsigned or signed integer row may pass the check, but the converter behind it still refuses it.

The event runs when a cell is left, not only when it is changed. If an axis already carries a Vel Low above its Vel High, walking through the grid with the arrow keys must not raise a dialog at each stop. So for the rows in the tables I compare the typed number with the stored one first and let equal values through. This also means that a UNIT already stored as 0 is not repaired by this change. It only keeps a user from putting a new zero there.

The partner of a pair needs some care. A row can show NOT_SUPPORT, and its stored number may then be a placeholder and not a limit. Comparing against that could refuse a perfectly good entry. I therefore look the partner up in the grid by name and apply the pair rule only if its row is present and does not show NOT_SUPPORT. The number compared is still the stored one, so it includes a pending change made a moment earlier. I do assume that partners normally appear together in the grid, which still has to be checked against how it is filled. If they do not, the pair rule simply stays silent.

There is a cost in the order of entry. Moving a pair from 2000 and 8000 up to 9000 and 12000 now requires the high value first, because 9000 against 8000 is refused. Moving a pair down requires the low value first. I accept this because one order always works, and the message gives the partner's current value. Deferring the comparison until the parameters are applied would avoid it, but the mistake would then surface far from the cell that caused it.

Two things stay out of the tables on purpose. Home offsets may need a sign, so neither their distance nor their velocity gets a floor. The CamDO limits are not paired, because a window on an axis that wraps could reasonably start above the point where it ends. I would rather leave a doubtful rule out than block a working setup, and the comments on the tables record both decisions.

Refusal itself is handled unevenly today. The catch calls EndEdit before writing the stored value back, so that the value replaces the rejected text. The zero-denominator branch writes the stored value without ending the edit, so the typed 0 can probably still be committed over it when the grid finishes leaving the cell. Adding a third copy would only spread the difference. One method now shows the message, ends the edit and restores the cell, and the catch, the denominator branch and the new check all use it. The two existing message texts stay as they are.

The colour update stays with the callers, not in that method. The denominator branch already falls out of the switch to the common setColorAndUpdataModify call, and the catch makes its own. The new early exit has to make that call itself before returning, so that a refused row looks the same however it was refused. The setup form creates AxisSetupView with its parameterless constructor, and since everything new is private, nothing changes for it.

A test should bind an axis and drive the grid with the message box dismissed. It should pin that UNIT 0 leaves the stored UNIT and its dependent values alone, and that 1 is accepted. Max Velocity should take 0 and refuse -500. Vel Low should accept 8000 against a Vel High of 8000 and refuse 9000. Two further cases matter just as much: leaving an unchanged cell in an already contradictory pair stays silent, and a partner showing NOT_SUPPORT does not block the entry. Finally, a denominator of 0 should leave the stored number in the cell once the edit is over.

@@ -4,11 +4,13 @@
  * when it is disposed. When a cell in column 1 loses focus, the row name in column 0 decides how
  * the edit is read. Numeric rows parse the cell's edited text, while choice rows store the index
  * or text selected in cmb_Temp. Changing UNIT or UNIT Denominator also passes a scaling ratio to
- * GetNewParamentValueReleatePPU and refreshes the Max Error Count cell. Each edit that reaches the
- * name switch ends with setColorAndUpdataModify for that row name, including a rejected edit once
- * its stored value has been put back.
+ * GetNewParamentValueReleatePPU and refreshes the Max Error Count cell. Before the name switch, a
+ * newly typed number is checked against the lowest value of its row and against its low or high
+ * partner row. Each edit ends with setColorAndUpdataModify for that row name, including a rejected
+ * edit once its stored value has been put back.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 using System.ComponentModel.Design;
 using System.ComponentModel.Design.Serialization;
@@ -47,6 +49,15 @@
                         // The parameter name from column 0 of the same row. It selects the case
                         // below and doubles as the dictionary key.
                         string strValueModify = Convert.ToString(dataGridView1[0, e.RowIndex].Value.ToString());
+                        // A number that converts can still be meaningless for its row. Such an
+                        // edit is refused here, before any stored value or ratio is touched.
+                        string strRefusal = GetRefusalReason(strValueModify, dataGridView1[e.ColumnIndex, e.RowIndex].EditedFormattedValue.ToString());
+                        if (strRefusal != null)
+                        {
+                            RestoreStoredValue(e.RowIndex, strRefusal);
+                            setColorAndUpdataModify(strValueModify);
+                            return;
+                        }
                         switch (strValueModify)
                         {
                             // UNIT and UNIT Denominator together form the ratio UNIT / UNIT
@@ -59,9 +70,11 @@
                                 // the assignment, the argument computed below would always come
                                 // out as 1.
                                 PrePPURatio = propertyNameAllValueModify["UNIT"] / propertyNameAllValueModify["UNIT Denominator"];//old PPURatio计算
-                                // Convert.ToUInt32 throws on negative or non-integer text. That
-                                // sends the edit to the catch, and the old UNIT stays stored
-                                // because this assignment never completes.
+                                // Convert.ToUInt32 throws on non-integer text. That sends the edit
+                                // to the catch, and the old UNIT stays stored because this
+                                // assignment never completes. A new UNIT below 1 was refused
+                                // before the switch: a stored 0 would make the next old ratio 0,
+                                // and that ratio is a divisor in the argument below.
                                 propertyNameAllValueModify["UNIT"] = Convert.ToUInt32(dataGridView1[e.ColumnIndex, e.RowIndex].EditedFormattedValue);
                                 // The argument is new UNIT / (Denominator × old ratio), that is,
                                 // the new ratio over the old one. Example: UNIT 1000 with
@@ -96,12 +109,10 @@
                                 }
                                 else
                                 {
-                                    string strMessage = "UNIT Denominator can not less than 0";
-                                    MessageBox.Show(strMessage, "AxisSetUp", MessageBoxButtons.OK, MessageBoxIcon.Asterisk, MessageBoxDefaultButton.Button1);
                                     // Puts the unchanged stored denominator back into the cell so
                                     // the grid and the dictionary agree. The break below still
                                     // leads to setColorAndUpdataModify for this row.
-                                    dataGridView1[e.ColumnIndex, e.RowIndex].Value = propertyNameAllValueModify["UNIT Denominator"];
+                                    RestoreStoredValue(e.RowIndex, "UNIT Denominator can not less than 0");
                                 }
                                 break;
                             // Numeric rows follow one pattern: parse the cell's edited text with
@@ -115,7 +126,8 @@
                             // hold the selection made for this row at the moment the cell is left.
                             case "SvOn Logic": propertyNameAllValueModify["SvOn Logic"] = cmb_Temp.SelectedIndex; break;
                             // Velocity, acceleration and deceleration rows are parsed as double,
-                            // so fractional values are accepted for them.
+                            // so fractional values are accepted for them. New negative or
+                            // non-finite values were already refused before the switch.
                             case "Max Velocity": propertyNameAllValueModify["Max Velocity"] = Convert.ToDouble(dataGridView1[e.ColumnIndex, e.RowIndex].EditedFormattedValue); break;
                             case "Max Acc": propertyNameAllValueModify["Max Acc"] = Convert.ToDouble(dataGridView1[e.ColumnIndex, e.RowIndex].EditedFormattedValue); break;
                             case "Max Dec": propertyNameAllValueModify["Max Dec"] = Convert.ToDouble(dataGridView1[e.ColumnIndex, e.RowIndex].EditedFormattedValue); break;
@@ -208,7 +220,8 @@
                             case "SLMTN React": propertyNameAllValueModify["SLMTN React"] = cmb_Temp.SelectedIndex; break;
                             // SLMTP and SLMTN values use Convert.ToInt32, so unlike the tolerance
                             // rows they accept negative numbers. Anything beyond the Int32 range
-                            // throws and is restored by the catch.
+                            // throws and is restored by the catch. A new SLMTN Value above the
+                            // SLMTP Value, or the reverse, was refused before the switch.
                             case "SLMTP Value": propertyNameAllValueModify["SLMTP Value"] = Convert.ToInt32(dataGridView1[e.ColumnIndex, e.RowIndex].EditedFormattedValue); break;
                             case "SLMTN Value": propertyNameAllValueModify["SLMTN Value"] = Convert.ToInt32(dataGridView1[e.ColumnIndex, e.RowIndex].EditedFormattedValue); break;
                             case "SLMT- Tolerance Enable": propertyNameAllValueModify["SLMT- Tolerance Enable"] = cmb_Temp.SelectedIndex; break;
@@ -320,21 +333,130 @@
                     catch (Exception ex)
                     {
                         // Reading the name from column 0 lets the message state which parameter
-                        // failed to parse.
-                        MessageBox.Show("Invalid " + dataGridView1[0, e.RowIndex].Value.ToString() + " parameters.", "AxisSetUp", MessageBoxButtons.OK, MessageBoxIcon.Asterisk, MessageBoxDefaultButton.Button1);
-                        // Edit mode is ended first so that the value assigned next replaces the
-                        // rejected text shown in the cell.
-                        dataGridView1.EndEdit();
-                        // Restores the cell from the dictionary entry with the same name. That
-                        // entry still holds the last accepted value, because the failing
-                        // conversion ran before any assignment to it.
-                        dataGridView1[e.ColumnIndex, e.RowIndex].Value = propertyNameAllValueModify[dataGridView1[0, e.RowIndex].Value.ToString()];
+                        // failed to parse. The stored entry still holds the last accepted value,
+                        // because the failing conversion ran before any assignment to it.
+                        RestoreStoredValue(e.RowIndex, "Invalid " + dataGridView1[0, e.RowIndex].Value.ToString() + " parameters.");
                         // Reapplied so that the row's colour and update state match the restored
                         // value rather than the rejected one.
                         setColorAndUpdataModify(dataGridView1[0, e.RowIndex].Value.ToString());
                     }
                 }
             }
+        }
+        #endregion
+
+        #region 数值检查
+        /// <summary>
+        /// Lowest number accepted as a new entry, by row name. Rows read as unsigned integers need
+        /// no entry unless 0 is wrong for them too. The home offsets are left out because they may
+        /// need a sign.
+        /// </summary>
+        private static readonly Dictionary<string, double> lowestValueOfRow = new Dictionary<string, double>()
+        {
+            { "UNIT", 1 },
+            { "Max Velocity", 0 }, { "Max Acc", 0 }, { "Max Dec", 0 },
+            { "Vel High", 0 }, { "Vel Low", 0 }, { "Acc", 0 }, { "Dec", 0 },
+            { "Jerk", 0 }, { "Kill Dec", 0 }, { "Jerk Factor", 0 },
+            { "Pulse In Max Frequency", 0 },
+            { "Home Adjust Time", 0 },
+            { "ALM Filter Times", 0 }, { "ORG Filter Times", 0 },
+            { "LMT+ Filter Times", 0 }, { "LMT- Filter Times", 0 },
+            { "Jog Vel Low", 0 }, { "Jog Vel High", 0 }, { "Jog Acc", 0 }, { "Jog Dec", 0 },
+            { "Home Vel Low", 0 }, { "Home Vel High", 0 }, { "Home Acc", 0 }, { "Home Dec", 0 },
+            { "Home Jerk", 0 }, { "Home Jerk Factor", 0 },
+            { "Max Error Count", 0 },
+            { "PVT VelLow", 0 }, { "PVT Dec", 0 },
+        };
+
+        /// <summary>
+        /// Rows that belong together, low row first. The low value may equal the high one but not
+        /// exceed it. The CamDO limits are left out because a window on a wrapping axis may start
+        /// above its end.
+        /// </summary>
+        private static readonly string[][] lowHighRowPairs =
+        {
+            new string[] { "Vel Low", "Vel High" },
+            new string[] { "Jog Vel Low", "Jog Vel High" },
+            new string[] { "Home Vel Low", "Home Vel High" },
+            new string[] { "SLMTN Value", "SLMTP Value" },
+            new string[] { "Counter Min", "Counter Max" },
+        };
+
+        /// <summary>
+        /// Returns the message for a typed number that its row can not take, or null when there is
+        /// no objection. Text that is not a number gives null and is left to the converters.
+        /// </summary>
+        private string GetRefusalReason(string strRowName, string strText)
+        {
+            double typedValue;
+            if (!double.TryParse(strText, out typedValue))
+            {
+                return null;
+            }
+            if (double.IsNaN(typedValue) || double.IsInfinity(typedValue))
+            {
+                return strRowName + " must be a finite number.";
+            }
+
+            double lowestValue;
+            bool hasLowest = lowestValueOfRow.TryGetValue(strRowName, out lowestValue);
+            string[] rowPair = Array.Find(lowHighRowPairs, p => p[0] == strRowName || p[1] == strRowName);
+            if (!hasLowest && rowPair == null)
+            {
+                return null;
+            }
+            // Leaving a cell without changing it is no new entry, so a value that already breaks a
+            // rule does not raise a message each time the user passes it.
+            if (typedValue == Convert.ToDouble(propertyNameAllValueModify[strRowName]))
+            {
+                return null;
+            }
+            if (hasLowest && typedValue < lowestValue)
+            {
+                return strRowName + " can not be less than " + lowestValue + ".";
+            }
+            if (rowPair != null)
+            {
+                bool isLowRow = rowPair[0] == strRowName;
+                string strPartner = isLowRow ? rowPair[1] : rowPair[0];
+                if (IsSupportedRowShown(strPartner))
+                {
+                    double partnerValue = Convert.ToDouble(propertyNameAllValueModify[strPartner]);
+                    if (isLowRow ? typedValue > partnerValue : typedValue < partnerValue)
+                    {
+                        return strRowName + " can not be " + (isLowRow ? "greater" : "less") + " than " + strPartner + " (" + partnerValue + ").";
+                    }
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// True when the grid has a row of this name that does not show NOT_SUPPORT. The stored
+        /// number of any other row may be a placeholder and is no limit to compare with.
+        /// </summary>
+        private bool IsSupportedRowShown(string strRowName)
+        {
+            foreach (DataGridViewRow row in dataGridView1.Rows)
+            {
+                if (Convert.ToString(row.Cells[0].Value) == strRowName)
+                {
+                    return Convert.ToString(row.Cells[1].Value) != "NOT_SUPPORT";
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Shows why an edit was refused and puts the stored value back into column 1 of the row.
+        /// </summary>
+        private void RestoreStoredValue(int rowIndex, string strMessage)
+        {
+            MessageBox.Show(strMessage, "AxisSetUp", MessageBoxButtons.OK, MessageBoxIcon.Asterisk, MessageBoxDefaultButton.Button1);
+            // Edit mode is ended first so that the value assigned next replaces the rejected text
+            // shown in the cell.
+            dataGridView1.EndEdit();
+            dataGridView1[1, rowIndex].Value = propertyNameAllValueModify[dataGridView1[0, rowIndex].Value.ToString()];
         }
         #endregion
 
